Events can carry a "platform" entry, but the game has no way to turn it on. Even if it were on, the value would always be "Android", whatever the game runs on, so reports cannot separate devices or editor sessions.

Let the game switch the entry on and off at run time, before or after the first event. By default it should hold the name of the running platform, or a name the game supplies. An event sent with its own dictionary must leave that dictionary unaltered, and a "platform" value already in it must win. Games that never switch it on see no difference.

The class already has most of a platform option. There is a trackingPlatform string, a trackPlatform flag, and a comment promising that each track call adds a "platform" entry when the flag is true. What it lacks is a way in. The flag is a private static that starts false, and its comment names no way to set it. Game code cannot reach it, so the entry is never sent in practice.

Exposing the flag alone would not be enough, because the value behind it is wrong. The field starts as "debug", and Init then assigns "Android" unconditionally, as its own comment admits. Init runs lazily from the first track call, so any name chosen at startup would be replaced just before the first event is sent. A build on another device family, or a session in the editor, would report "Android" as well. An entry that always says the same thing is no help in a report.

So I need two things from the public side: a call that turns the entry on and decides its value, and a call that turns it off. I prefer one method that does both parts of enabling over two separate setters, because a flag without a value, or a value without the flag, is a half-configured state nobody wants. The name is an optional argument. When it is missing or empty, the value comes from Unity's Application.platform, and the file already imports UnityEngine. When it is given, it goes out as it stands, which suits a game that prefers "iOS" to Unity's "IPhonePlayer".

I considered letting Init read Application.platform in place of the fixed string. That would correct the default, but it would keep the overwrite, and a chosen name would survive only if it were set after Init. Since Init is triggered by whichever event happens to come first, that ordering is hard for a caller to control. Filling the field in a static initialiser is no better: it would query the engine at whatever moment the class is first touched. Deciding the value inside the enabling call avoids both problems, and Init can simply stop assigning the string.

With that assignment gone, the "debug" starting value has no purpose either. The string is read only while the flag is true, and the only thing that sets the flag also sets the string first. I therefore leave the field null until then and say so in its comment. The trackingEnabled assignment in Init stays exactly as it is, because whether tracking runs at all is a separate question.

The overload that takes a dictionary needs attention once the option can really be on. Today it would call props.Add on the caller's own object. Take a dictionary holding score 10, sent twice with the flag on. Under the present lines the first call leaves it with score and platform, and the second call throws ArgumentException on the duplicate key, before either service is reached. Under the new lines each call builds a copy with score 10 and the platform, sends that, and the caller's dictionary still holds only score.

A dictionary that already has a "platform" key is the other case. With {"platform": "tablet"} and the flag on, the present Add throws. I want the caller's value to win, since it is the more specific statement about that event, so the new condition skips the extra entry and "tablet" is sent. No copy is needed there, because nothing is added. The game controllers for Blitz21, Cribbage and Poker send their results through a dictionary, so this path matters in real play.

The overloads that take label and value pairs I leave alone. A label of "platform" there would collide with the added entry and throw, but the label is written right at the call, and the labels callers use today are names such as "mode", "score" and "slot". I record the restriction in a comment next to the place where the flag is switched on, so whoever enables the option meets it there.

For a game that never enables the option, the flag stays false, the new condition is false at its first operand, and the caller's dictionary goes to both services untouched, as now. One point still has to be checked: Unity Analytics limits how many parameters a custom event may carry, so an event already near that limit could be affected by one more entry once the option is on.

Tests should pin the ordering first: enable with "iOS", then send the first event, and expect "iOS" and not "Android". They should also enable without a name and compare with Application.platform, send one dictionary twice and find it unaltered, keep a caller's own "platform" value, and confirm that disabling removes the entry from the next event.

@@ -16,10 +16,15 @@
     /// </summary>
     static bool trackingInitiated = false;
     static bool trackingEnabled = true;
-    static string trackingPlatform = "debug";
-    /// <summary>
-    /// Defaults to false; when true, each track call adds a "platform" entry holding
-    /// trackingPlatform.
+    /// <summary>
+    /// Value of the "platform" entry. Stays null until EnablePlatform chooses it, and is read only
+    /// while trackPlatform is true.
+    /// </summary>
+    static string trackingPlatform;
+    /// <summary>
+    /// Defaults to false; EnablePlatform and DisablePlatform switch it. When true, each track call
+    /// sends a "platform" entry holding trackingPlatform, unless a dictionary passed by the caller
+    /// already has one.
     /// </summary>
     static bool trackPlatform;
 
@@ -45,10 +50,10 @@
         var Amplitude = global::Amplitude.Instance;
         Amplitude.logging = false;
 
-        // Init overwrites both values whatever they were before, so the branch below always runs
-        // and trackingPlatform is replaced.
+        // Init sets the flag whatever it was before, so the branch below always runs. It leaves
+        // trackingPlatform alone, because EnablePlatform may have chosen the value before the
+        // first track call got here.
         trackingEnabled = true;
-        trackingPlatform = "Android";
 
         if (trackingEnabled)
         {
@@ -145,6 +150,31 @@
     }
 
     /// <summary>
+    /// Sends a "platform" entry with every later event. Without a name, the entry holds Unity's own
+    /// name for the running platform, such as Android, IPhonePlayer or WindowsEditor; a given name
+    /// is sent as it stands. Works before or after Init, and a further call replaces the value.
+    /// </summary>
+    public static void EnablePlatform(string platform = null)
+    {
+        // The editor reports its own name here, so events from development sessions can be told
+        // apart from those of a build.
+        trackingPlatform = string.IsNullOrEmpty(platform) ? Application.platform.ToString() : platform;
+
+        // While this is on, the overloads with label arguments must not be given "platform" as a
+        // label: their Add would throw on the second entry.
+        trackPlatform = true;
+    }
+
+    /// <summary>
+    /// Stops adding the "platform" entry, starting with the next event. EnablePlatform can switch
+    /// it on again at any time.
+    /// </summary>
+    public static void DisablePlatform()
+    {
+        trackPlatform = false;
+    }
+
+    /// <summary>
     /// Sends an event with no properties except the optional platform entry; both services receive
     /// the same dictionary object.
     /// </summary>
@@ -169,8 +199,8 @@
     }
 
     /// <summary>
-    /// Adds platform directly to the caller's dictionary, so the caller sees the extra key
-    /// afterwards. Dictionary.Add throws ArgumentException if props already holds a "platform" key.
+    /// The platform entry goes into a copy, so the caller's dictionary stays as it was and can be
+    /// sent again. A "platform" key that props already holds is kept, with the caller's value.
     /// </summary>
     public static void track(string evt, Dictionary<string, object> props)
     {
@@ -180,8 +210,12 @@
         if (!Analytics.trackingInitiated)
             Analytics.Init();
 
-        if (Analytics.trackPlatform)
+        if (Analytics.trackPlatform && !props.ContainsKey("platform"))
+        {
+            // From here on props is the copy, and both services below receive it.
+            props = new Dictionary<string, object>(props);
             props.Add("platform", Analytics.trackingPlatform);
+        }
 
         global::Amplitude.Instance.logEvent(evt, props);
 
